The chat tests only look at the display label in the same instant that text is assigned or a line is added. A patch that shapes the typed or received Arabic once and then loses it, or shapes the already shaped text again on a later frame, would still pass. The same goes for one that swaps the font only the first time. The final received-line check only tests the tail of the output, so a damaged earlier line would slip through. The tests should pin the exact label state across frames, and through Arabic → Latin → Arabic switches.

Both tests in this class check the chat patches right after the triggering call. In the input test, `input.text = "مرحبا"` is followed at once by assertions on `input.textComponent.text`, its font and `isRightToLeftText`. Then `input.text = "Save"` is followed at once by checks on the text and the null font. In the received-line test, each `AddToChatOutput` is followed by an `Assert.Equal` on `ChatDisplayOutput.text`. Only at the very end does the test advance two frames with `Frames(2)`. The assertion after that is `Assert.EndsWith("\nSave", ...)`.

That leaves two weaknesses in how the behaviour is pinned. The first is time. A shaping patch can be right on the call that triggers it and wrong one frame later. The input field may rewrite its label, or the patch may run again over a string it already shaped. A second pass over a shaped string is the classic way such code goes wrong, because the shaped glyphs no longer look like plain Arabic to the shaper. None of the early checks would notice, because no frame passes between the assignment and the assertion.

The second weakness is looseness at the one place where frames do pass. `EndsWith("\nSave")` only proves the Latin line survived. The shaped Arabic line in front of it could have been reshaped, rewrapped in a second pair of white bold tags, or had its prefix colour tag closed twice, and the assertion would still hold. The comment above it says the frames "must leave the appended Latin line as it is". That is exactly the narrow claim the check makes, and it is too narrow for what the patch has to guarantee.

There is also a gap in the switching. The input test goes from Arabic to Latin once. It never goes back, so a patch that remembers "font already swapped" and skips the swap the second time would pass. The received-line test appends a Latin line after an Arabic one. It never appends Arabic after text that is already shaped, which is the case where the existing lines are most at risk of being reprocessed.

In the input test I advance two frames after the Arabic assignment. I then repeat the three checks: the label still equals `Shaped("مرحبا")`, its font is still named "arial", and right-to-left is still off. After "Save" I also assert that right-to-left is off. I advance two more frames and check that the label is still "Save" with a null font. Then I type "مرحبا" again and require the shaped string, the "arial" font and right-to-left off once more. With a patch that shapes correctly on each call, the label after the frames is the same `Shaped("مرحبا")` value as before. With a patch that reshapes each frame, it would instead hold the shaper's output for an already shaped string, and the new equality check fails.

In the received-line test I keep every existing assertion. After the first speaker case and its colour and bold checks, I advance two frames and assert the full string `"<color=red>Ali:</color> <color=#FFFFFFFF><b>" + Shaped("مرحبا") + "</b></color>"` again. The comment before the speakerless case currently also claims "an open colour tag in the prefix is closed". That belongs to the case after it, which already has its own comment, so I trim it to the part that describes the speakerless line.

At the end I replace the `EndsWith` with an exact `Assert.Equal` on the whole output. That is the prefix-closed Arabic line, then `"\nSave"`, held in a local so it can be reused. I also assert again that the label colour is white and the style bold after the frames. I then add a speaker line with Arabic after the Latin line. The expectation is the earlier text unchanged, plus `"\n"`, plus the speaker prefix and the white bold shaped body. The newline follows the same joining the existing "Save" case shows. I check this both immediately and after two more frames. Under a patch that walks the whole output and reshapes every Arabic run, the first line would change when the second arrives, and the exact comparison catches it. Under a patch that shapes only the incoming body, both checks hold.

I use `Frames(2)` rather than a single frame, matching the existing call. Two frames give any late update pass and any follow-up pass a chance to run. I do not loosen or drop any current check. Every assertion that exists today stays, and the `EndsWith` becomes a strictly stronger equality. The `Chat()` helper and the expected speaker-prefix formats stay as they are.

One edge case is the no-speaker line. It is already checked exactly, and the frame checks at the end cover the persistence concern for the output label in general, so I leave it as is. The first test still does not call `Arabic(true)`. I do not touch that, because it concerns which setting the test runs under, not how long the shaped state lasts.

@@ -42,10 +42,24 @@
         Assert.Equal("arial", input.textComponent.font.name);
         // Right-to-left stays off while the label holds the shaped string.
         Assert.False(input.textComponent.isRightToLeftText);
+        // Later frames must neither undo the shaping nor shape the shaped string a second time.
+        Frames(2);
+        Assert.Equal(Shaped("مرحبا"), input.textComponent.text);
+        Assert.Equal("arial", input.textComponent.font.name);
+        Assert.False(input.textComponent.isRightToLeftText);
         input.text = "Save";
         Assert.Equal("Save", input.textComponent.text);
         // Latin text restores the label's own font, which Label leaves null.
         Assert.Null(input.textComponent.font);
+        Assert.False(input.textComponent.isRightToLeftText);
+        Frames(2);
+        Assert.Equal("Save", input.textComponent.text);
+        Assert.Null(input.textComponent.font);
+        // Arabic typed after Latin is shaped again and takes the Arabic font back.
+        input.text = "مرحبا";
+        Assert.Equal(Shaped("مرحبا"), input.textComponent.text);
+        Assert.Equal("arial", input.textComponent.font.name);
+        Assert.False(input.textComponent.isRightToLeftText);
     }
 
     [Fact]
@@ -57,7 +71,10 @@
         Assert.Equal("<color=red>Ali:</color> <color=#FFFFFFFF><b>" + Shaped("مرحبا") + "</b></color>", chat.ChatDisplayOutput.text);
         Assert.Equal(Color.white, chat.ChatDisplayOutput.color);
         Assert.Equal(FontStyles.Bold, chat.ChatDisplayOutput.fontStyle);
-        // A line without a speaker is all body; an open colour tag in the prefix is closed.
+        // Frames passing after a line arrives must not shape its body a second time.
+        Frames(2);
+        Assert.Equal("<color=red>Ali:</color> <color=#FFFFFFFF><b>" + Shaped("مرحبا") + "</b></color>", chat.ChatDisplayOutput.text);
+        // A line without a speaker is all body.
         chat.ChatDisplayOutput.text = "";
         chat.AddToChatOutput("مرحبا");
         Assert.Equal("<color=#FFFFFFFF><b>" + Shaped("مرحبا") + "</b></color>", chat.ChatDisplayOutput.text);
@@ -69,8 +86,18 @@
         // A new line leaves the line already shaped as it is.
         chat.AddToChatOutput("Save");
         Assert.Equal("<color=red>Ali: </color><color=#FFFFFFFF><b>" + Shaped("مرحبا") + "</b></color>\nSave", chat.ChatDisplayOutput.text);
-        // Two more frames must leave the appended Latin line as it is.
+        // Two more frames must leave both lines as they are: the Latin line unwrapped and the
+        // shaped line not shaped a second time.
         Frames(2);
-        Assert.EndsWith("\nSave", chat.ChatDisplayOutput.text);
+        string shown = "<color=red>Ali: </color><color=#FFFFFFFF><b>" + Shaped("مرحبا") + "</b></color>\nSave";
+        Assert.Equal(shown, chat.ChatDisplayOutput.text);
+        Assert.Equal(Color.white, chat.ChatDisplayOutput.color);
+        Assert.Equal(FontStyles.Bold, chat.ChatDisplayOutput.fontStyle);
+        // A later Arabic line is shaped on its own, and the lines before it stay as they were.
+        chat.AddToChatOutput("<color=red>Ali:</color> مرحبا");
+        string both = shown + "\n<color=red>Ali:</color> <color=#FFFFFFFF><b>" + Shaped("مرحبا") + "</b></color>";
+        Assert.Equal(both, chat.ChatDisplayOutput.text);
+        Frames(2);
+        Assert.Equal(both, chat.ChatDisplayOutput.text);
     }
 }
